When a user adds, updates or deletes a discount and the request is refused, the page does not always say so. If the posted values fail validation, or an add comes back with one of the results that only updates and deletes have a message for, or the result is one the page does not know, the list simply reloads with no error text. The user can easily believe the discount was stored. Every refused request should show an error naming what was not done, and for invalid values also what to correct. Existing messages must stay as they are.

ManipulateDiscount is the single entry point for adding, updating and deleting a discount, and the only word the user gets back about a refusal is whatever sits in ViewData under Message.VIEWDATA_ERROR. So the question I ask of the method is whether each way of refusing a request ends with something in that slot. It does not, and there are three separate holes.

The first hole is validation. The work is done inside a block guarded by ModelState.IsValid or a delete of "true", and that block has no else. The comment above it says the action returns to the view when the model is not valid, and that is literally what happens: no result is computed, no error is set, and control leaves the try. Field errors may still be displayed next to their editors, but the general error slot stays empty.

The second hole is in the chain that reads returnResult. A result of 2 gives Message.DUPLICATE. A result of 3 or 4 enters a nested test that knows Flag "E" and Flag "D" and nothing else. An add, with Flag "A", that comes back with 3 or 4 falls through the nested test silently. The third hole is that the chain has no final else, so a result it does not name, say 0, is dropped just as quietly.

Two inputs make this concrete. Take a post with Flag "A" whose only validation error reads "A date is required." Today the guard is false, nothing is set, and the user sees the list without an explanation. With the change the error slot holds "The discount was not added. Please correct the following: A date is required." Now take a valid post with Flag "A" for which the model returns 3. Today the outer condition matches, both nested tests fail, and again nothing is set. With the change the text is "The discount was not added."

For the result chain I prefer to flatten the nested test instead of giving it an else of its own. If the nesting stays, I need one fallback inside it for the add and a second one after it for unknown results, both with the same text. When the flag is part of the condition, an add with 3 or 4 simply fails to match and lands in the same closing else as a 0. The price is that the pair of comparisons against 3 and 4 is written twice, which I find easier to read than two identical fallbacks.

The flattening must not alter what is already answered. A result of 3 or 4 with "E" still gives Message.UPDATE_NOT_POSSIBLE, the same results with "D" still give Message.DELETE_NOT_POSSIBLE, and 2 is tested before either and is untouched. The new else can only be reached by values that used to produce nothing, so no existing text is replaced by a new one.

The fallback has to be honest about how little it knows. I do not know from this method what 3 and 4 mean for an add, so I do not borrow the update or delete message and I do not suggest a cause. The text only says that the discount was not added, updated or deleted. The verb comes from model.Flag through a small helper, and a flag that is none of the three letters gives "saved", which is still a sensible sentence when the flag itself is missing from the post.

I read the verb from the flag and not from the delete argument. The existing chain already chooses its messages by model.Flag, so using the same source keeps the new texts in step with the old ones. Working it out once, before the guard, lets both the validation branch and the result branch use it. It also stays inside the try, so a surprise there is caught by the same handler as everything else.

For validation I want the reasons in the text, not just the refusal. The errors are already collected in ModelState, so a helper walks its entries and gathers their messages. An error can carry an empty message, for instance when only an exception was recorded for it, and in that case I name the field by its key, giving something like "Amount is not valid". An error that belongs to no field has an empty key, and "The form" stands in for it so that the sentence does not begin with a blank.

Some details of joining matter for legibility. Validation messages often end in a full stop and sometimes do not, so I trim trailing stops, join the parts with a semicolon and let the format supply the last one. Identical texts are listed once, since several fields can share the same wording. The messages go in as format arguments and never as the format itself, so a brace inside one of them does no harm.

It is also possible for ModelState to be invalid with no recorded error, for example when an entry was never validated. The helper then falls back to the plain sentence, because "Please correct the following" with nothing after it would be worse than leaving that part out. A delete never gets to this helper when its argument is "true": its state is cleared just before the guard and the guard lets it through regardless.

The texts themselves could go into the shared Message class, where their neighbours live. I keep them as private constants in the controller because only this action uses them, and that keeps the change in one place. Moving them later is trivial. The action's signature stays the same, as do the names it already sets, so a view that shows the error slot today should need nothing new. That view probably shows one short line, so it is worth checking how a longer validation text wraps there.

One assumption needs checking against the discount model: that no result outside the ones named in the chain means success. If some other value did, the new else would report a failure for work that was done. The chain gives such a value no success text either, so I consider it unlikely, but it is the one place where the new behaviour could mislead and I would look at the model's return values before relying on it.

Tests should pin the error slot for each kind of refusal. An invalid add must give the sentence with its reasons, and two fields sharing a message must show it once. An error with an empty message must name its field. A valid add with a result of 3 or 4, and any flag with a result of 0, must give the plain sentence with the right verb. Finally, 2 with any flag, and 3 or 4 with "E" and "D", must still give exactly the shared messages, and a delete of "true" with otherwise invalid fields must still be passed on to the model.

@@ -2,6 +2,7 @@
 using LANNOTRO.Models;
 using LANNOTRO.Utility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 
@@ -14,6 +15,11 @@
     [HandleError]
     public class DiscountController : BaseController
     {
+        // Error texts for a refused discount that the shared messages do not cover
+        private const string NOT_DONE = "The discount was not {0}.";
+        private const string NOT_DONE_INVALID = "The discount was not {0}. Please correct the following: {1}.";
+        private const string FIELD_INVALID = "{0} is not valid";
+
         //
         // GET: /Discount/
 
@@ -71,8 +77,10 @@
 
         /// <summary>
         /// Description : To do crud operations - Add,Update and Delete
-        /// </summary>
-        /// <param name="model"></param>
+        /// A refused operation always sets an error text,
+        /// with the validation errors when the posted values are the cause
+        /// </summary>
+        /// <param name="model">Posted discount, its Flag is A to add, E to update and D to delete</param>
         /// <returns>Action Result</returns>
         [HttpPost]
         public ActionResult ManipulateDiscount([ModelBinder(typeof(DevExpressEditorsBinder))] DiscountModel model, string LANNOTRO_Ref_No = null, string delete = null)
@@ -84,7 +92,10 @@
 
                 // A delete posts only the id: the other fields' errors are not shown
                 if (delete == "true") ModelState.Clear();
-                //Check whether model is valid else return to view
+
+                string operation = GetOperationName(model.Flag);
+
+                //Check whether model is valid else return to view with the validation errors
                 if (ModelState.IsValid || delete == "true")
                 {
                     int returnResult = DiscountModel.ManipulateDiscount(model, out lcNo);
@@ -110,14 +121,21 @@
                     }
                     else if (returnResult == 2)
                         ViewData[Message.VIEWDATA_ERROR] = Message.DUPLICATE;
-                    else if (returnResult == 3 || returnResult == 4)
+                    else if ((returnResult == 3 || returnResult == 4) && model.Flag == "E")
+                        ViewData[Message.VIEWDATA_ERROR] = Message.UPDATE_NOT_POSSIBLE;
+                    else if ((returnResult == 3 || returnResult == 4) && model.Flag == "D")
+                        ViewData[Message.VIEWDATA_ERROR] = Message.DELETE_NOT_POSSIBLE;
+                    else
                     {
-                        if (model.Flag == "E")
-                            ViewData[Message.VIEWDATA_ERROR] = Message.UPDATE_NOT_POSSIBLE;
-                        else if (model.Flag == "D")
-                            ViewData[Message.VIEWDATA_ERROR] = Message.DELETE_NOT_POSSIBLE;
+                        //An add refused with 3 or 4, or any other result, has no shared message
+                        ViewData[Message.VIEWDATA_ERROR] = string.Format(NOT_DONE, operation);
                     }
                 }
+                else
+                {
+                    //Nothing was stored: tell the user so and why
+                    ViewData[Message.VIEWDATA_ERROR] = GetValidationError(operation);
+                }
             }
             catch (Exception ex)
             {
@@ -131,6 +149,61 @@
             BindComboboxes();
 
             return PartialView("GetDiscounts", DiscountModel.GetDiscounts(LANNOTRO_Ref_No == "null" ? "-1" : LANNOTRO_Ref_No));
+        }
+
+        /// <summary>
+        /// Description : To name the operation behind a flag for the error texts
+        /// </summary>
+        /// <param name="flag">A, E or D</param>
+        /// <returns>Name of the operation</returns>
+        private static string GetOperationName(string flag)
+        {
+            switch (flag)
+            {
+                case "A":
+                    return "added";
+                case "E":
+                    return "updated";
+                case "D":
+                    return "deleted";
+                default:
+                    return "saved";
+            }
+        }
+
+        /// <summary>
+        /// Description : To get the error text for a discount that did not pass the validation
+        /// </summary>
+        /// <param name="operation">Name of the operation that was not done</param>
+        /// <returns>Error text</returns>
+        private string GetValidationError(string operation)
+        {
+            List<string> errors = new List<string>();
+
+            foreach (var entry in ModelState)
+            {
+                foreach (var error in entry.Value.Errors)
+                {
+                    string text = (error.ErrorMessage ?? string.Empty).Trim().TrimEnd('.');
+
+                    //An error may come without a text, then name the field
+                    if (text.Length == 0)
+                    {
+                        string field = string.IsNullOrEmpty(entry.Key) ? "The form" : entry.Key;
+                        text = string.Format(FIELD_INVALID, field);
+                    }
+
+                    //Fields may share a text, which is shown once
+                    if (!errors.Contains(text))
+                        errors.Add(text);
+                }
+            }
+
+            //The model can be invalid without any recorded error
+            if (errors.Count == 0)
+                return string.Format(NOT_DONE, operation);
+
+            return string.Format(NOT_DONE_INVALID, operation, string.Join("; ", errors));
         }
 
         /// <summary>
